A GIF loaded with repeating turned off plays once and freezes on its last frame, and after that the class gives nothing back. Whatever owns the animation is not told that it ended and cannot ask whether it is still running. Any play/pause state kept outside the class drifts out of step. Calling Start again after the end does nothing visible, because the animation stops again on the next tick. A one-shot animation should announce when it finishes, let callers ask whether it is playing, and play again from the start when it is started after finishing.

Today `SetGIFAnimation` decodes every frame and its delay, shows frame 0, and starts the `DispatcherTimer` if `bAutoStart` is set. Each tick moves `iFrame` on and swaps `image.Source`. When the next step would wrap and `bRepeat` is false, the tick calls `Stop()` and returns, so the last frame stays on screen. `Start()` only sets the interval from `delays[iFrame]` and starts the timer. `Stop()` only stops it.

The gap shows once a one-shot animation has run to its end. `iFrame` then sits at `frames.Count - 1`. If anyone calls `Start()` again, the timer waits out the last frame's delay, and the tick then finds `iFrame + 1 == frames.Count && !bRepeat` true and stops at once. Take a three-frame GIF with delays of 10 hundredths and `bRepeat` false. After about 300 ms it rests on frame 2. A later `Start()` gives another 100 ms of the same frame and then silence, so the replay never happens. The window also calls `Stop()` and `Start()` on its own, and it probably keeps its own idea of whether the animation is running. The class never tells it that playback ended on its own, so that idea goes stale.

I want three things, all about the end of a one-shot animation. The class raises a `Completed` event when it stops on its own. It exposes whether the timer is running. And `Start()` rewinds to frame 0 when a non-repeating animation is already at its last frame. For `IsPlaying` I can return `timer.IsEnabled` directly. The timer is the only thing that moves frames, so that needs no extra state and cannot drift.

For the rewind I considered a separate flag set when the tick stops. The condition the tick already uses, `!bRepeat && iFrame + 1 == frames.Count`, tells the same story without new state. One extra case it catches is a caller who stops by hand exactly on the last frame of a one-shot animation. Restarting from the beginning there is reasonable, since that frame is the animation's resting point anyway. A single-frame GIF with `bRepeat` false also meets the condition on every `Start()`. Rewinding to frame 0 is then a no-op, and the tick after that frame's delay stops and raises `Completed`, which is what a one-frame, one-shot animation should do. With `bRepeat` true the condition is never met, so `Start()` keeps playing on from the current frame as it does now. `Completed` is never raised in that mode, because the tick only stops in the non-repeating branch.

The event fires in the tick, right after `Stop()`. It therefore arrives after the last frame has been shown for its full delay, not when that frame first appears, and callers who react to it see the final image in place. I copy the delegate to a local before invoking it, which keeps to plain C# and does not assume a newer language version. A handler that calls `Start()` from inside `Completed` works: the timer is already stopped, the rewind applies, and playback starts over. That gives callers a way to loop a set number of times without this class counting.

Nothing that callers do today changes. The window creates the object, calls `Stop()` and `Start()`, and those keep their signatures. A repeating animation, or a one-shot animation that has not yet reached its end, behaves exactly as before. The only visible difference is that `Start()` after a finished one-shot animation now replays it instead of doing nothing. The doc comment on `SetGIFAnimation` says the animation "stops there" when not repeating. That stays true, but I extend it to mention the event and the replay. `Start()` and `Stop()` get short doc comments so the rewind rule is written down.

A test should load a short GIF with `bRepeat` false and let it run out. It should check that `Completed` fires once, that `IsPlaying` goes from true to false, and that the last frame is shown. It should then call `Start()` and check that the source is frame 0 again and that `Completed` fires a second time. A repeating GIF should never raise `Completed`. `Start()` after a mid-animation `Stop()` must continue from the same frame, not rewind.

@@ -19,6 +19,20 @@
         private int iFrame;
         private bool bRepeat;
 
+        /// <summary>
+        /// Raised when an animation that does not repeat has shown its last frame for its full delay
+        /// and stopped there on its own. Never raised while bRepeat is set.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True while the frames are advancing; false before Start(), after Stop() and after Completed.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return timer.IsEnabled; }
+        }
+
         public CGIFParse()
         {
             timer.Tick += Timer_Tick;
@@ -27,7 +41,8 @@
         /// <summary>
         /// Loads the GIF at sUri (a pack URI of a built-in resource) and shows its first frame in
         /// cvTarget. bAutoStart plays it at once, else it waits for Start(); bRepeat starts it over
-        /// after the last frame, else it stops there.
+        /// after the last frame, else it stops there, raises Completed, and a later Start() plays it
+        /// again from the first frame.
         /// </summary>
         public void SetGIFAnimation(string sUri, Canvas cvTarget, bool bAutoStart, bool bRepeat)
         {
@@ -51,12 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Plays on from the frame shown. An animation that does not repeat and already rests on its
+        /// last frame is rewound to the first frame and played again.
+        /// </summary>
         public void Start()
         {
+            if (!bRepeat && iFrame + 1 == frames.Count)
+            {
+                iFrame = 0;
+                image.Source = frames[0];
+            }
             timer.Interval = delays[iFrame];
             timer.Start();
         }
 
+        /// <summary>
+        /// Holds the frame shown; Start() plays on from it.
+        /// </summary>
         public void Stop()
         {
             timer.Stop();
@@ -67,6 +94,12 @@
             if (iFrame + 1 == frames.Count && !bRepeat)
             {
                 Stop();
+                // Copied first so that a handler which detaches itself does not break the call.
+                EventHandler handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
                 return;
             }
             iFrame = (iFrame + 1) % frames.Count;
